A login link that nobody ever completes stays recorded in the authentication queue for as long as the queue lives, and so does a login whose link could not be built. The host cannot see which logins are outstanding or withdraw one. A long-running host should be able to choose a positive lifetime after which an unused login lapses and its callback yields no client. It should also be able to list the pending logins, oldest first, and cancel one by its link or all for an application key. Queues created without a lifetime must keep accepting late callbacks.

RequestLoginUriAsync puts an entry into Requests under a fresh id, and the only thing that takes it out again is the TryRemove in ProcessRequestAsync. That works for a user who finishes the login. A user who closes the browser never causes a callback, so the entry stays for the life of the queue. In a short command-line run this hardly matters, but in a host that hands out links all day the dictionary only grows.

There is a second way to leave something behind. The entry is written before the state is serialized and before the redirect and the authorization link are built. If any of those steps throws, for example on a host address that cannot be parsed, the caller gets an exception and no link, yet the id is already recorded. No callback can ever carry that id, because nobody received it.

The host also has no view of any of this. Requests is private and its value is just the Application, so there is no time, no link and nothing to cancel. If a user presses a cancel button, the host can forget the link, but the queue still regards the login as open.

I want to keep the bookkeeping where it is, in the queue, and make the recorded value richer. The stored Application is not used by the callback, which discards it with an out discard and looks the application up in Apps by the key from the state. So I can replace the value with a small record holding the link, the application key and the time of the request, without taking anything from the callback path. Holding the key rather than the whole Application also means the list given to the host does not carry the application's other settings along.

The lifetime has to be a choice. If I picked a fixed limit for everyone, a host that relies on a link staying usable overnight would start getting null back. So the existing two-argument constructor stays and passes null on, and a second constructor takes a nullable TimeSpan. Null means what happens today: a login waits until its callback arrives, unless the host cancels it. A zero or negative lifetime would make every link useless from the start, so I reject it with an ArgumentOutOfRangeException at construction, where the mistake is easy to find.

For removing lapsed entries I considered a timer. It would free memory even in an idle queue, but it would need disposal, and I would have to check whether AuthenticationQueueBase offers a place for that. Sweeping when a link is requested is enough: the dictionary only grows on that call, so the same call can clear what has lapsed. Listing and cancelling sweep as well, so they never treat a lapsed login as pending. The sweep walks all entries, which is fine for the number of logins a host is likely to have open.

The sweep alone does not decide what a callback gets, though, since an expired entry may still be there if no new link was requested in between. The callback therefore checks the age of the one login it takes. I keep the order of the conditions: the code is tested first, so a callback without a code still leaves the login pending, and the removal is still a single TryRemove, so of two callbacks with the same id only one goes on.

Take a queue with a lifetime of ten minutes and a link requested at 12:00. A callback at 12:09 is nine minutes old, below the limit, and goes on to the application lookup as it does now. A callback at 12:10 has reached the limit, because I compare with greater than or equal; the entry is removed and the result is null. Under the present lines both callbacks remove the id and proceed, and so would one the next morning.

Now take three links requested at 12:00, 12:01 and 12:02 and all abandoned, with a fourth requested at 12:30. Today Requests holds four entries after that, and the first three never leave. With the ten-minute lifetime the fourth request clears the three old ones first, so one entry remains. Without a lifetime there are still four, but the host can now list them, oldest first, and cancel them.

I compare the elapsed time with the lifetime and do not store an expiry moment. Adding a very large TimeSpan to a DateTimeOffset throws when it runs past the largest date, and subtracting two real times does not have that problem. The time comes from the system clock, which can be adjusted. If it jumps back, a login lives a little longer, and if it jumps ahead, it lapses early. A monotonic counter would avoid this, but the host also wants a time it can show, and for a lifetime of minutes I accept the difference.

Cancelling goes by the link, because that is the only thing the host holds after a request; the internal id never needs to surface as a separate value. I scan for an ordinal match and return the result of TryRemove, so true means that this call really withdrew the login. If a callback takes the same login at that moment, exactly one of them wins, and a cancel that loses returns false. Once a callback has taken the login, cancelling does not stop the exchange under way. The variant by application key returns how many logins it withdrew.

The order in RequestLoginUriAsync changes so that the link is built first and the login is recorded just before the link is returned. A callback cannot arrive before the caller has the link, so nothing is lost by recording later. If building fails, the exception reaches the caller as before and Requests is untouched.

Some comments become false and have to move with the code: the one saying an entry stays until a matching callback, the one on Requests, and the ones in ProcessRequestAsync that speak of a known id or of the value stored there. The query side is not involved; OrgUserApiQuery derives from OrgApiQuery and overrides its method that receives the organization, and neither has anything to do with logins.

For tests I add a protected virtual method that supplies the current time, so a derived queue can move the clock without waiting. Tests should pin down the boundary at exactly the lifetime, a callback without a code leaving the login pending, a second callback with the same id giving null, and a late callback on a queue without a lifetime still going through. They should also check that a failed link request leaves the pending list empty, that the list is ordered by request time, and that cancelling the same link twice returns true and then false.

@@ -5,7 +5,9 @@
  * returns the authorization link. When the host reports the result, ProcessRequestAsync parses the
  * state and removes the id so each link is redeemed once. It then finds the application by key and
  * exchanges the code for an ApiClient. Requests is shared between the two calls, so a login must
- * be requested through the same queue instance that later processes its callback.
+ * be requested through the same queue instance that later processes its callback. A login whose
+ * link is never used stays pending until the host cancels it or, if the queue was given a
+ * lifetime, until that has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,8 +46,28 @@
     {
         protected ILogger Logger { get; }
 
+        /// <summary>
+        /// Creates a queue whose logins never lapse; each one waits until its callback arrives or
+        /// it is cancelled.
+        /// </summary>
         public AuthenticationQueue(ILogger Logger, IEnumerable<Application> Applications)
-        {
+            : this(Logger, Applications, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose logins lapse once they have been pending for LoginLifetime; null
+        /// means that they never lapse.
+        /// </summary>
+        public AuthenticationQueue(ILogger Logger, IEnumerable<Application> Applications, TimeSpan? LoginLifetime)
+        {
+            // A lifetime of zero or less would make every link useless as soon as it is returned.
+            if (LoginLifetime is { } Lifetime && Lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LoginLifetime), Lifetime, "The login lifetime must be positive.");
+            }
+
+            this.LoginLifetime = LoginLifetime;
             this.Logger = Logger;
             // ToImmutableList takes a snapshot at construction, so later changes to the caller's
             // sequence do not affect lookups.
@@ -59,17 +81,23 @@
         protected ImmutableList<Application> Apps { get; }
 
         /// <summary>
-        /// The random request id of each login link handed out; a callback is accepted once for each.
-        /// </summary>
-        private ConcurrentDictionary<string, Application> Requests { get; } = new();
+        /// How long a login may stay pending before its callback is no longer accepted; null if
+        /// logins never lapse.
+        /// </summary>
+        public TimeSpan? LoginLifetime { get; }
+
+        /// <summary>
+        /// The pending logins by their random request id; a callback is accepted once for each.
+        /// Lapsed logins may remain here until the next sweep, so their age is checked on use.
+        /// </summary>
+        private ConcurrentDictionary<string, AuthenticationQueueLogin> Requests { get; } = new();
 
         public override async Task<string> RequestLoginUriAsync(Application Application, string HostUri)
         {
             // Only the application key and a random id of this login are placed in the state, so
             // the secret never leaves the process through the login link.
             var Request = $"{Guid.NewGuid()}";
-            // The entry stays until ProcessRequestAsync removes it on a matching callback.
-            Requests[Request] = Application;
+            // The login itself is recorded further down, once its link exists.
             // The same serializer is used in ConvertFromString, so the text placed in the link
             // parses back to the same Key and Request.
             string StateText = AuthenticationQueueStateHelpers.ConvertToString(new AuthenticationQueueState
@@ -84,31 +112,46 @@
             .WithParameter("STATE_PARAMETER_PLACEHOLDER", StateText)
             .ToString();
 
-            return AuthorizationUrl.ForApplication(Application, RedirectUri);
+            string LoginUri = AuthorizationUrl.ForApplication(Application, RedirectUri);
+
+            // Requests only grows here, so this is also where abandoned logins are cleared out.
+            DateTimeOffset Now = GetUtcNow();
+            RemoveLapsedLogins(Now);
+
+            // Recorded last, so a link that could not be built leaves nothing behind. The caller
+            // does not have the link yet, so no callback can arrive before this.
+            Requests[Request] = new AuthenticationQueueLogin
+            {
+                LoginUri = LoginUri,
+                ApplicationKey = Application.Key,
+                RequestedAt = Now,
+            };
+
+            return LoginUri;
 		}
 
         protected override async Task<ApiClient?> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
         {
-            // Stays null unless the state parses, the request id is known, the application is
+            // Stays null unless the state parses, the login is still pending, the application is
             // found and the exchange returns a client.
             ApiClient? Client = null;
 
             string Code = arg.Code;
 
             // The state comes back from the host as the JSON text built in RequestLoginUriAsync;
-            // if it does not parse to a state, or names no login handed out here, no client is
+            // if it does not parse to a state, or names no login pending here, no client is
             // created and null is returned.
             AuthenticationQueueState? State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State);
 
             if (State != null)
             {
-                // Code is checked before TryRemove, so a callback without a code does not use up
-                // the request id. TryRemove is atomic, so if two callbacks carry the same id, only
-                // one proceeds.
-                if (Code != null && State.Request is { } Request && Requests.TryRemove(Request, out _))
+                // Code is checked before TryTakeLogin, so a callback without a code does not use up
+                // the request id. If two callbacks carry the same id, only one proceeds, and none
+                // does once the login has lapsed or been cancelled.
+                if (Code != null && State.Request is { } Request && TryTakeLogin(Request))
                 {
-                    // The application is looked up in Apps by the key in the state, not taken from
-                    // the value stored in Requests. If none matches, the id is already consumed
+                    // The application is looked up in Apps by the key in the state, not by the
+                    // login recorded in Requests. If none matches, the id is already consumed
                     // and null is returned.
                     Application? App = Apps.Where(x => x.Key == State.Key).FirstOrDefault();
 
@@ -126,6 +169,95 @@
 
             return Client;
         }
+
+        /// <summary>
+        /// A snapshot of the logins whose callback would still be accepted, oldest first.
+        /// </summary>
+        public ImmutableList<AuthenticationQueueLogin> GetPendingLogins()
+        {
+            RemoveLapsedLogins(GetUtcNow());
+
+            return Requests.Values.OrderBy(x => x.RequestedAt).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Withdraws the login behind a link returned by RequestLoginUriAsync. Returns false if it
+        /// is no longer pending. An exchange that has already begun is not stopped.
+        /// </summary>
+        public bool CancelLogin(string LoginUri)
+        {
+            RemoveLapsedLogins(GetUtcNow());
+
+            foreach (var (Request, Login) in Requests)
+            {
+                if (string.Equals(Login.LoginUri, LoginUri, StringComparison.Ordinal))
+                {
+                    // False if a callback took the login in the meantime.
+                    return Requests.TryRemove(Request, out _);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every pending login of the application with the given key and returns how many
+        /// there were.
+        /// </summary>
+        public int CancelLogins(string ApplicationKey)
+        {
+            RemoveLapsedLogins(GetUtcNow());
+
+            int Cancelled = 0;
+
+            foreach (var (Request, Login) in Requests)
+            {
+                // Only logins removed by this call are counted, not those a callback took first.
+                if (Login.ApplicationKey == ApplicationKey && Requests.TryRemove(Request, out _))
+                {
+                    Cancelled++;
+                }
+            }
+
+            return Cancelled;
+        }
+
+        /// <summary>
+        /// Removes the login and tells whether its callback may proceed. A lapsed login is removed
+        /// as well, but not accepted.
+        /// </summary>
+        private bool TryTakeLogin(string Request)
+        {
+            // TryRemove is atomic, so at most one caller gets the login.
+            return Requests.TryRemove(Request, out AuthenticationQueueLogin? Login) && !HasLapsed(Login, GetUtcNow());
+        }
+
+        private bool HasLapsed(AuthenticationQueueLogin Login, DateTimeOffset Now)
+        {
+            // The elapsed time is compared, because adding a very long lifetime to a date could
+            // exceed the largest date.
+            return LoginLifetime is { } Lifetime && Now - Login.RequestedAt >= Lifetime;
+        }
+
+        private void RemoveLapsedLogins(DateTimeOffset Now)
+        {
+            // ConcurrentDictionary allows removal while it is being enumerated.
+            foreach (var (Request, Login) in Requests)
+            {
+                if (HasLapsed(Login, Now))
+                {
+                    Requests.TryRemove(Request, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clock used to date logins and to decide whether they have lapsed.
+        /// </summary>
+        protected virtual DateTimeOffset GetUtcNow()
+        {
+            return DateTimeOffset.UtcNow;
+        }
     }
 
     /// <summary>
@@ -141,6 +273,27 @@
         {
             // Only Key is added to the debugger display; the request id is not shown.
             return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Key);
+        }
+    }
+
+    /// <summary>
+    /// A login that was requested and whose callback has not arrived yet
+    /// </summary>
+    public record AuthenticationQueueLogin : DisplayRecord
+    {
+        /// <summary>
+        /// The authorization link as it was returned to the caller.
+        /// </summary>
+        public string LoginUri { get; init; }
+
+        public string ApplicationKey { get; init; }
+
+        public DateTimeOffset RequestedAt { get; init; }
+
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+        {
+            // The link contains the request id, so only the application key is shown.
+            return base.GetDebuggerDisplayBuilder(Builder).Data.Add(ApplicationKey);
         }
     }
 
